A column that has a maximum length, or that is a primary key, cannot be given a generated default when it is constructed. Worse, passing a generator variable together with a length silently stores the delegate itself as the fixed default, so the entity gets a delegate object instead of a generated value. Length-limited and key columns should accept a generator just as the shorter constructors do.

Today the generator can only be set at construction through the four-argument constructor that takes name, type, nullability and a `BXTableFieldDefaultValueGenerator`. Every overload that also takes a length, and the one that takes the primary-key and identity flags, knows nothing about generators. The fixed-default overload with a length takes its fifth argument as `object`. Because a delegate converts to `object`, a call like `new BXTableField("Code", SqlDbType.NVarChar, 32, false, gen)`, where `gen` is a variable of the generator type, compiles. It stores `gen` in `defaultValue`. The `DefaultValue` getter returns a stored default before it ever looks at a generator, so it hands back the delegate itself. The entity code then writes that delegate into the value dictionary and probably fails when it casts it to a string for the length check. A key column with a generated value, such as a non-identity key, has no overload at all and needs the property set after construction.

I want two overloads that mirror the existing pattern. The first takes name, type, length, nullability and a generator. It chains to the length-and-nullability constructor and then sets `_defaultValueGenerator`. The second takes the key-flag parameter list plus a generator. It chains to the key-flag constructor, so length, nullability and both flags are set exactly as they are today, and then stores the generator. The file already solves "fixed value or generator" by offering parallel overloads, one taking `object` and one taking the delegate type, at the four-argument level. Extending that is more consistent than adding an optional parameter, and it leaves the existing signatures alone. An object initializer setting `DefaultValueGenerator` would also work, but it does nothing about the silent wrong binding.

Overload resolution needs care. Given a generator-typed argument, the new five-argument overload is more specific than the `object` one, so the call above binds to it. That is the one intended behaviour change. A literal `null` as the fifth argument now also picks the generator overload, but both paths leave `defaultValue` and the generator null, so `DefaultValue` still reads null. Callers that pass a boxed value such as `0` or a string still bind to `object`, as the forum constructors do with `false, 0` at the four-argument level. The seven-argument overload collides with nothing. The key-flag constructor's comment, which says the generator stays null, remains true for that constructor.

Take a generator that returns "ABC". With `new BXTableField("Code", SqlDbType.NVarChar, 32, false, gen)`, `DefaultValue` today returns the delegate and `DefaultValueGenerator` returns null. With the new overload, `DefaultValue` returns "ABC", `DefaultValueGenerator` returns `gen`, and `Length` is 32. For `new BXTableField("Id", SqlDbType.UniqueIdentifier, 0, false, true, false, gen)`, the call does not compile today. Afterwards it gives `IsPrimaryKey` true, `IsIdentity` false, and `DefaultValue` is whatever `gen` yields on each read.

A test should pin down both of these. It should also check that passing `0` through the length overload still yields a fixed default of 0 with a null generator. `Clone` already copies `_defaultValueGenerator`, so fields built through the new overloads clone correctly with no further work.

@@ -60,6 +60,16 @@
 			this._defaultValueGenerator = defaultValueGenerator;
 		}
 
+		/// <summary>
+		/// Length-limited column whose default is produced by a generator on each read.
+		/// A generator passed here is kept as a generator, not stored as the fixed default.
+		/// </summary>
+		public BXTableField(string fieldName, System.Data.SqlDbType? fieldType, int fieldLength, bool fieldAllowNull, BXTableFieldDefaultValueGenerator defaultValueGenerator)
+			: this(fieldName, fieldType, fieldLength, fieldAllowNull)
+		{
+			this._defaultValueGenerator = defaultValueGenerator;
+		}
+
         public BXTableField(string fieldName, System.Data.SqlDbType? fieldType, int fieldLength, bool fieldAllowNull, object defaultValue)
             : this(fieldName, fieldType, fieldLength, fieldAllowNull)
         {
@@ -75,6 +85,16 @@
         {
             this.isPrimaryKey = fieldIsPrimaryKey;
             this.isIdentity = fieldIsIdentity;
+        }
+
+        /// <summary>
+        /// Sets the key flags like the overload above, and also the generator, so DefaultValue
+        /// is produced on each read (for example for keys that are not identity columns).
+        /// </summary>
+        public BXTableField(string fieldName, System.Data.SqlDbType? fieldType, int fieldLength, bool fieldAllowNull, bool fieldIsPrimaryKey, bool fieldIsIdentity, BXTableFieldDefaultValueGenerator defaultValueGenerator)
+            : this(fieldName, fieldType, fieldLength, fieldAllowNull, fieldIsPrimaryKey, fieldIsIdentity)
+        {
+            this._defaultValueGenerator = defaultValueGenerator;
         }
 
         public int Length
